A printer's values from its DeviceInfo.xml page are read wrongly in two cases. If the page cannot be fetched on the first read, for example because the printer is briefly unreachable, the device never tries again. The model name and every other page value then stay null for the rest of the session. When the page does load, its entries overwrite values the program has already set under the same names, although the class promises that only names the program has not set come from the page. Failed reads should be retried after a pause, and the program's own values should always win.

Today the indexer getter checks two things: whether the name is absent from `_values`, and whether `_deviceInfoLoaded` is still false. If both hold, it sets `_deviceInfoLoaded = true` before doing anything else. It then loads the page, copies every child element of the document element into `_values` by element name, and finally returns `_values[name]`. Any exception is caught and written out through `DebugOutput.WriteLine` at `DebugLevel.Alerts`.

The first fault is the order. The flag is raised before the load, so a failed load counts the same as a successful one. A printer that is rebooting, asleep or briefly off the network during the first read of `ModelName` leaves `_values` without any page entries. Every later read then skips the load and returns null. The device object probably lives as long as its state device, so one bad moment costs the whole session. The alert information built from `ModelName`, for example, would carry a null model from then on.

The second fault is inside the copy loop. `_values[element.Name] = element.InnerText` writes unconditionally. A value the program stored through the setter before the first page read gets replaced by the page's text, often with a different type: a string where the program may have put an object. That contradicts the class summary and the indexer's own comment, which say the page supplies only names the program has not set. Values set after the load are not affected, because the setter simply overwrites. So the fault depends on timing, which makes it easy to miss.

Both faults sit in the same lazy read, so I want to handle them together. I am moving the load into a private method. The getter's condition stays almost the same, and the load's success and failure paths become explicit. In the copy loop I only write an entry when `_values` does not already contain that key. I set `_deviceInfoLoaded` only after the loop has finished. In the catch block I record a time before which no new attempt is made.

Without a retry time, the obvious alternative would be to leave the flag false on failure and try again on the next miss. That would make every read of a name the page does not supply trigger a full HTTP load while the printer is unreachable. Each of those could block for the length of a connection timeout, and the reads probably happen from status handling and from the UI. A fixed pause of 60 seconds, held in a constant, keeps the retry cheap. The getter compares `DateTime.Now` against `_deviceInfoRetryTime`, which starts at `DateTime.MinValue`, so the very first read still loads at once as before. I keep the debug message text and level unchanged, because only the timing of the next attempt is new.

Take a program that has set this["Status"] to "Ready" and a page containing ModelName "LaserJet" and Status "Idle". Today the first read of "ModelName" returns "LaserJet" but silently turns Status into "Idle". With the new lines it returns "LaserJet" and Status remains "Ready". Now take a printer that refuses the connection at the first read of "ModelName". Today that read returns null, and so does every read after it, for good. With the new lines that read returns null and so do reads during the next 60 seconds, with no network traffic. The first read after that window tries the page again and returns "LaserJet" once the printer answers.

Some edge cases. A page that loads but lacks a name still marks the page as loaded, so a missing name returns null with no further requests, exactly as now. If the load throws, nothing has been copied, because `XmlDocument.Load` fails before the loop runs. So a failed attempt leaves no partial state behind, and a later success fills everything in. A name the program sets during the retry window is found by `ContainsKey` and returned directly, with no load attempted. The class has no locking today. Concurrent readers could in rare cases both attempt a load, which is harmless because the precedence check makes the second copy a no-op for keys already present. I am not adding synchronisation here.

Nothing outside the class needs to change. `Address`, `FriendlyName`, `PortName`, `ModelName` and the indexer keep their signatures. The setter is untouched. `AppUtilities.GetDynamicObject` still receives the same device object. The indexer's comment promises a single load at the first such read, and it has to be reworded to say that a failed load is retried after a pause. The class summary stays true.

A test should pin three things. First, a value set before the first page read survives the load. Second, a failed load followed by a read inside the retry window makes no second request. Third, a read after the window reloads and returns the page value. These are easiest to drive with a small local HTTP listener serving a DeviceInfo.xml, plus an address that refuses connections.

@@ -16,6 +16,8 @@
 		private string _portName;
 		private Hashtable _values = new Hashtable();
 		private bool _deviceInfoLoaded = false;
+		private DateTime _deviceInfoRetryTime = DateTime.MinValue;
+		private const int DeviceInfoRetrySeconds = 60;
 
 		/// <summary>
 		/// Constructs a client device.
@@ -56,32 +58,48 @@
 
 		/// <summary>
 		/// A named value. A name the program has not set is read from the printer's DeviceInfo.xml
-		/// page, which is loaded once, at the first such read; null when the page lacks it.
+		/// page, which is loaded at the first such read; a failed load is tried again at a later read,
+		/// once DeviceInfoRetrySeconds have passed. Null when the page lacks the name or is not loaded.
+		/// Values the program has set always take precedence over the page's.
 		/// </summary>
 		public object this[string name]
 		{
 			get
 			{
-				if (!_values.ContainsKey(name) && !_deviceInfoLoaded)
+				if (!_values.ContainsKey(name) && !_deviceInfoLoaded && DateTime.Now >= _deviceInfoRetryTime)
 				{
-					_deviceInfoLoaded = true;
-					try
-					{
-						XmlDocument deviceInfo = new XmlDocument();
-						deviceInfo.Load("http://" + _address + "/DeviceInfo.xml");
-						foreach (XmlNode element in deviceInfo.DocumentElement.SelectNodes("*"))
-						{
-							_values[element.Name] = element.InnerText;
-						}
-					}
-					catch (Exception e)
-					{
-						DebugOutput.WriteLine("ClientDevice({0}) DeviceInfo exception: {1}", DebugLevel.Alerts, _portName, e.Message);
-					}
+					LoadDeviceInfo();
 				}
 				return _values[name];
 			}
 			set { _values[name] = value; }
 		}
+
+		/// <summary>
+		/// Reads the printer's DeviceInfo.xml page into the table, leaving values the program has
+		/// set untouched. On failure the page counts as not loaded, and no new attempt is made
+		/// until DeviceInfoRetrySeconds have passed.
+		/// </summary>
+		private void LoadDeviceInfo()
+		{
+			try
+			{
+				XmlDocument deviceInfo = new XmlDocument();
+				deviceInfo.Load("http://" + _address + "/DeviceInfo.xml");
+				foreach (XmlNode element in deviceInfo.DocumentElement.SelectNodes("*"))
+				{
+					if (!_values.ContainsKey(element.Name))
+					{
+						_values[element.Name] = element.InnerText;
+					}
+				}
+				_deviceInfoLoaded = true;
+			}
+			catch (Exception e)
+			{
+				_deviceInfoRetryTime = DateTime.Now.AddSeconds(DeviceInfoRetrySeconds);
+				DebugOutput.WriteLine("ClientDevice({0}) DeviceInfo exception: {1}", DebugLevel.Alerts, _portName, e.Message);
+			}
+		}
 	}
 }
